After a failed USB scan, the DMX device settings say that detection is unavailable, but only until the user picks another entry. Then the text claims that no USB serial devices were detected, or that the selected device is disconnected, though nobody knows either. A scan that gives up by itself, without the screen having cancelled it, reports nothing at all and leaves the old list and text in place. The unavailable message should appear for every scan that fails, and stay until a later scan succeeds. Cancelling from the screen should still change nothing.

The failure message is written as an afterthought. When a scan throws, the general handler in RefreshAsync calls UpdateDevices with an empty list and then puts the detection-unavailable text straight into Status. Nothing remembers that the scan failed. UpdateStatus looks only at SelectedDevice and the Devices collection, so the next time it runs it picks one of its ordinary texts and the failure is forgotten. It most likely runs each time the user picks an entry, since its text depends on the selection.

Those ordinary texts are wrong after a failure. An empty list from a scan that worked means nothing is plugged in; the empty list passed from the handler means we could not look. UpdateStatus cannot tell the two apart. Telling a user that the selected device is disconnected sends them to check a cable when the useful advice is to refresh again.

The second gap is in the same handlers. The first catch takes every OperationCanceledException and does nothing, whoever caused it. That is right when the caller's token is cancelled, because the screen no longer wants the result. But a discovery implementation may stop on an inner timeout and throw the same type, or its TaskCanceledException subclass, while our token is untouched. I still have to check whether the current one does, but the view model should not depend on that. In that case the user presses refresh, the busy state ends, and the old list and text stay as if they had just been confirmed.

Take a saved device with id "USB1" and a scan that throws an IOException. Today Status ends on UI_USB_detection_unavailable_Try_refreshing_f47ba940. If the user then picks the placeholder, UpdateStatus finds no present device and switches to UI_No_USB_serial_devices_detected_74342613; going back to "USB1" gives UI_Selected_device_disconnected_0fe1045c. With the new lines the failure is held in _detectionFailed, UpdateStatus checks it first, and all three moments show the unavailable text. Now take a TaskCanceledException with the token not cancelled. Today the empty handler swallows it. With the filter on that handler it falls through to the general one, which rebuilds the list as failed and shows the unavailable text.

I could set the flag in the handler next to the existing Status assignment, but then every successful path would have to clear it separately. Passing the outcome into UpdateDevices is safer: each rebuild states whether it comes from a failure, and the default of false means a successful scan clears the flag without any extra step. It also leaves UpdateStatus as the place that chooses the text in both cases. I considered having UpdateStatus compare the current Status with the unavailable text, but using a translated string as state is fragile.

The order inside UpdateDevices matters a little. The flag is set before anything else, so whatever recomputes Status during or after the rebuild already sees the right outcome. A side effect is that a failure no longer passes through an ordinary text before the unavailable one; anyone listening to Status sees just the final message. That is a small improvement, and I see no reason to preserve the intermediate value.

Cancellation by the caller has to stay silent. The filter keeps that for OperationCanceledException, and the general handler still checks the token before it touches anything, so another exception thrown during a cancelled scan is ignored too. If a refresh after a failure is cancelled, the flag keeps its value and the unavailable text stays, which is correct because no scan has succeeded since. What the list holds after a failure does not change: the rebuild still starts from an empty result.

Tests should use a fake discovery and pin four things: after a throwing scan, Status keeps the unavailable text while the selection moves to the placeholder and back; a TaskCanceledException with a live token gives that same text; a cancelled token leaves both Devices and Status as they were; and a successful scan after a failure brings back the ordinary texts, including the one with the port for a present device.

@@ -3,7 +3,8 @@
  * into AppSettings. The list always starts with a placeholder made of empty strings. Scanned
  * devices follow it, and then the saved device when the scan did not find it, so a saved choice
  * stays selectable. RefreshAsync runs one scan at a time and feeds UpdateDevices, which rebuilds
- * the list, restores the selection from settings and recomputes Status.
+ * the list, restores the selection from settings and recomputes Status. When a scan fails, Status
+ * says that detection is unavailable until a later scan succeeds, whatever is selected meanwhile.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +22,12 @@
     /// that time do not overwrite the saved settings.
     /// </summary>
     private bool _updating;
+    /// <summary>
+    /// Set when the list was last rebuilt because a scan failed. It is kept because the status is
+    /// also recomputed when the user picks another entry, and an empty list after a failed scan
+    /// does not mean that nothing is connected.
+    /// </summary>
+    private bool _detectionFailed;
     private bool _isBusy;
     private string _status = "";
     private DmxUsbDevice? _selected;
@@ -62,20 +69,21 @@
             if (!cancellationToken.IsCancellationRequested)
                 UpdateDevices(found);
         }
-        catch (OperationCanceledException) { }
+        // Only a cancellation asked for by the caller leaves the list and Status alone. A scan that
+        // gives up by itself, for example on a timeout, has failed like any other.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { }
         catch (Exception)
         {
             if (!cancellationToken.IsCancellationRequested)
-            {
-                UpdateDevices([]);
-                Status = DesktopText.Get("UI_USB_detection_unavailable_Try_refreshing_f47ba940");
-            }
+                UpdateDevices([], detectionFailed: true);
         }
         finally { IsBusy = false; }
     }
 
-    private void UpdateDevices(IReadOnlyList<DmxUsbDevice> found)
+    private void UpdateDevices(IReadOnlyList<DmxUsbDevice> found, bool detectionFailed = false)
     {
+        // Every rebuild states its outcome, so a successful scan clears an earlier failure.
+        _detectionFailed = detectionFailed;
         var updated = new List<DmxUsbDevice> { new("", "", "", "", false) };
         updated.AddRange(found);
         if (!string.IsNullOrEmpty(_settings.DmxUsbDeviceId) &&
@@ -108,10 +116,17 @@
 
     private void UpdateStatus()
     {
+        // After a failed scan it is unknown what is connected, so the selection does not matter.
+        if (_detectionFailed)
+        {
+            Status = DesktopText.Get("UI_USB_detection_unavailable_Try_refreshing_f47ba940");
+            return;
+        }
+
         var selected = SelectedDevice;
-        // There are three outcomes. With a real device selected, the text gives its port if
-        // present or says it is disconnected. With the placeholder selected, the text depends on
-        // whether any present device was found.
+        // Otherwise the text follows the selection. With a real device selected, it gives the port
+        // if present or says the device is disconnected. With the placeholder selected, it depends
+        // on whether any present device was found.
         Status = selected is { IsNone: false }
             ? selected.IsPresent ? DesktopText.Format("UI_Detected_on_0_e4c7141c", selected.Port) : DesktopText.Get("UI_Selected_device_disconnected_0fe1045c")
             : Devices.Any(d => d.IsPresent) ? DesktopText.Get("UI_USB_serial_devices_detected_No_a091356a") : DesktopText.Get("UI_No_USB_serial_devices_detected_74342613");
